A tab can only be closed by selecting it and then left-clicking the small cross. Someone clearing several tabs has to visit each one first and then hit a small target. I want an option, off by default and settable from code or the designer, that lets a middle click anywhere on a closable tab close it. Tabs that cannot be closed today must stay that way. Handlers of the removal event must still be able to refuse, and must find the clicked tab selected when they run. Afterwards the user's earlier tab should be selected again if it still exists.

Closing happens in EventMouseDown, and only inside the branch for MouseButtons.Left. That branch also demands that allowX is set and that HighlightCurrentX reports the pointer on the cross. Every other button stores the pointer position and does nothing more. So the only route to closing a tab is a precise left click on a cross, and the page that goes is always the one at SelectedIndex.

The need is for a second route that depends on the tab rather than on the cross. A middle click on the tab header is the usual gesture for this, and the control already receives that button in the same handler. I make it a property called CloseOnMiddleClick that starts false. The pages that create this control do so with the parameterless constructor, so they keep today's behaviour until they set it. A DefaultValue attribute tells the designer that false is the default and need not be written out, which is why System.ComponentModel comes in.

The important question is what a handler of OnRemoveTabEvent sees. The event passes the sender and the mouse arguments, and nothing in them names a page. Since the left click always removes the selected page, a handler that wants to ask about unsaved work or release something probably reads the selected tab. If I raised the event for an unselected tab without selecting it, such a handler would act on the wrong page. So the clicked tab is selected first and the event is raised after that.

An alternative is new event arguments carrying the page. That would leave handlers written against the selection wrong as soon as the option is switched on, and changing the delegate's signature could break them outright. Selecting first keeps one contract for both gestures. The cost is that selection events fire for a tab the user may never have meant to look at, which is acceptable for something the host opts into, and useful when a handler shows a prompt about that tab.

Selecting can be refused. A Selecting or Deselecting handler on the host may cancel, and then SelectedTab is still the old page. Raising the removal event at that point would describe the wrong tab, so CloseTabUnderPointer compares SelectedTab with the clicked page and returns if they differ. In that case nothing closes and no removal event is raised.

Once the handler has answered, the earlier selection comes back, whether the tab was closed or kept. Otherwise, closing a background tab would drag the user away from what they were reading. The restore is skipped when the clicked page was itself the selected one, when nothing was selected before, or when the earlier page is no longer in TabPages, since a handler is free to remove pages of its own. I remove the clicked page by reference and not by SelectedIndex, so a handler that moves the selection cannot redirect the removal to another tab.

The veto has to work identically for both gestures. Setting doRemove to true, raising the event if anyone listens, and reading doRemove back is one small protocol, so I move it into MayRemoveSelectedTab and let both paths use it. For the left click the order stays the same: the flag is set, the event is raised, and RemoveAt runs only if the flag survives. AllowRemove needs no change.

Which tab is under the pointer is already worked out in HighlightMouseTab, but the loop writes straight into highlightTabIndex. I pull the loop out into TabIndexAt, which returns the index or -1, with the later tab still winning if rectangles overlap. HighlightMouseTab assigns that result and compares it with the old value exactly as before. Using highlightTabIndex directly in the click handler would be shorter, but it is only as fresh as the last highlight update, while the mouse-down handler has just stored the exact click position.

Closability stays governed by TabAllowsX, the check on the run of spaces in the tab text. A tab without that marker ignores the middle click. I do not consult allowX on the new path: it guards against clicking a cross that has not been painted yet, and the middle click does not aim at a cross. The comment on TabAllowsX and the header description both need a sentence, because the marker now governs two gestures.

Take three closable tabs with index 0 selected and a middle click on index 1. Under the present lines the button is not Left, so there are still three tabs and index 0 is selected. With the option on, TabIndexAt gives 1, that page becomes selected, the event is raised, and with no objection the page is removed; two tabs remain and the first is selected again. If the handler calls AllowRemove(false), three tabs remain and index 0 is again selected. With the option off, the outcome is the same as today.

Painting needs a little care. After a removal the later tabs move, so the tab that was at index 2 may now sit under a pointer that has not moved. Calling HighlightMouseTab afterwards recomputes the hovered index from the stored position, and Invalidate repaints. I clear highlightX only when the page really goes. If the click landed on the selected tab's cross and the handler refuses, the pointer is still on that cross, so the highlight should stay.

Tests should pin the default first: a middle click with the option untouched changes neither the tab count nor the selection. With it on, they should cover a background tab, the selected tab, a tab without the marker, a click beside all tabs, a handler that refuses, and a cancelled Selecting event. Inside the handler, the test should assert that SelectedTab is the clicked page. A left click on the cross deserves a check too, with and without a refusal, since its event code now runs through the shared method.

@@ -5,9 +5,12 @@
  * one of these changes. A left click on the cross raises OnRemoveTabEvent, where a handler may
  * call AllowRemove(false) to keep the tab; otherwise the selected page is removed. allowX is
  * cleared when the selection changes and set again after drawing, so a click can only close a tab
- * whose cross has been painted since the last selection change.
+ * whose cross has been painted since the last selection change. With CloseOnMiddleClick set, a
+ * middle click anywhere on a tab whose text allows the cross closes that tab in the same way,
+ * selected or not.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -35,6 +38,13 @@
         private bool doRemove;
         public delegate void RemoveTabEvent(object sender, EventArgs e);
         public event RemoveTabEvent OnRemoveTabEvent;
+
+        /// <summary>
+        /// When true, a middle click on a closable tab closes it. The clicked tab is selected while
+        /// OnRemoveTabEvent is raised; the earlier selection is restored afterwards.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOnMiddleClick { get; set; }
 
         public TabControlEx()
         {
@@ -150,12 +160,7 @@
                 highlightX = false;
                 if ((allowX) && (HighlightCurrentX()))
                 {
-                    doRemove = true;
-                    if (OnRemoveTabEvent != null)
-                    {
-                        OnRemoveTabEvent(sender, e);
-                    }
-                    if (doRemove)
+                    if (MayRemoveSelectedTab(sender, e))
                     {
                         // Removes the selected page, which HighlightCurrentX has just confirmed is
                         // the tab holding the clicked cross.
@@ -165,12 +170,63 @@
                     this.Invalidate();
                 }
             }
+            else if ((e.Button == MouseButtons.Middle) && (CloseOnMiddleClick))
+            {
+                CloseTabUnderPointer(sender, e);
+            }
         }
 
         public void AllowRemove(bool allow)
         {
             this.doRemove = allow;
         }
+
+        /// <summary>
+        /// Raises OnRemoveTabEvent and returns false if a handler wants to keep the selected tab.
+        /// </summary>
+        private bool MayRemoveSelectedTab(object sender, EventArgs e)
+        {
+            doRemove = true;
+            if (OnRemoveTabEvent != null)
+            {
+                OnRemoveTabEvent(sender, e);
+            }
+            return doRemove;
+        }
+
+        private void CloseTabUnderPointer(object sender, EventArgs e)
+        {
+            int tabIndex = TabIndexAt(mousePosition);
+            if ((tabIndex == -1) || (!TabAllowsX(tabIndex)))
+            {
+                return;
+            }
+
+            TabPage previousPage = SelectedTab;
+            TabPage clickedPage = TabPages[tabIndex];
+
+            // The event does not name a page, so the clicked tab is selected before it is raised.
+            SelectedTab = clickedPage;
+            if (SelectedTab != clickedPage)
+            {
+                // A Selecting or Deselecting handler refused the change.
+                return;
+            }
+
+            if (MayRemoveSelectedTab(sender, e))
+            {
+                TabPages.Remove(clickedPage);
+                highlightX = false;
+            }
+            if ((previousPage != null) && (previousPage != clickedPage) && (TabPages.Contains(previousPage)))
+            {
+                SelectedTab = previousPage;
+            }
+            // A removal moves the later tabs, so another one may now be under the pointer.
+            HighlightMouseTab();
+            this.Invalidate();
+        }
+
         void EventMouseEnter(Object sender, EventArgs e)
         {
             if (HighlightMouseTab())
@@ -206,21 +262,27 @@
             allowX = false;
         }
 
+        private int TabIndexAt(Point position)
+        {
+            int tabIndex = -1;
+            // If rectangles overlap, a later tab wins; -1 remains when no tab contains the
+            // position.
+            for (int i = 0; i < this.TabPages.Count; i++)
+            {
+                if (GetTabRect(i).Contains(position))
+                {
+                    tabIndex = i;
+                }
+            }
+            return tabIndex;
+        }
+
         bool HighlightMouseTab()
         {
             bool result = false;
             int oldHighlightTabIndex = highlightTabIndex;
 
-            highlightTabIndex = -1;
-            // If rectangles overlap, a later tab wins; -1 remains when no tab contains the
-            // pointer.
-            for (int i = 0; i < this.TabPages.Count; i++)
-            {
-                if (GetTabRect(i).Contains(mousePosition))
-                {
-                    highlightTabIndex = i;
-                }
-            }
+            highlightTabIndex = TabIndexAt(mousePosition);
 
             if (oldHighlightTabIndex != highlightTabIndex)
             {
@@ -285,7 +347,8 @@
         }
 
         /// <summary>
-        /// The spaces in the tab text act as the marker for a closable tab.
+        /// The spaces in the tab text act as the marker for a closable tab, both for the cross and
+        /// for the middle click.
         /// </summary>
         private bool TabAllowsX(int tabIndex)
         {
